When the HOOPS tree window cannot read part of the segment database, the only feedback is a generic "Errore!" dialog. It does not say which segment failed, how far the filling got or whether the segment was opened at all. Afterwards the tree gives no sign of which branch is incomplete. The failure report should name the segment and where it stopped, and the incomplete node should stand out in the tree.

FillTree wraps its whole body in one try/catch. The catch passes only the translated "Errore!" text, the form and the exception to ErrorMng.ShowError. The method recurses into every subsegment, and each level has its own catch. So an exception from Open_Segment, Find_Contents, GetAttributes or GetTexture is reported by the deepest FillTree that was running. That is useful, but the report does not carry the `segment` string that call received. The exception from the native HOOPS wrapper probably says little about which part of the database it was reading. When the dialog closes, the nodes already added stay in the tree and nothing marks the one whose filling stopped.

I don't want to thread a "current step" variable through both search loops. That would touch many lines spread across the try block. The tree already records the progress I need. `parentNode.Nodes.Count` tells how many items and subsegments were added before the failure. `parentNode.LastNode.Text` is the last one added. `parentNode.Tag` is an int only if Open_Segment returned, because the Tag is set right after that call and nodes are created with no Tag. A small private helper can read these three facts and build the description, which keeps the catch short. The catch then writes the description and the exception through System.Diagnostics.Trace, so it can be collected without the dialog. It appends the description on a new line after the translated "Errore!" text it already passes. It also colours the failing node red. The title key stays the same, and ShowError still gets the same form and exception, so the existing translation and error handling keep working.

The meaning of LastNode has to be stated carefully. A content node is added only after GetAttributes has produced its text. If GetAttributes throws for an item, LastNode is the item before it. If GetTexture throws, the "texture definitions" node has already been added and is LastNode, with only some of its texture children. If Open_Segment itself fails, the count is 0, there is no LastNode, and Tag is null, so the description says the segment was not opened. A failure inside a subsegment is caught by that subsegment's own call and never reaches the parent's catch, so only the failing segment turns red.

Take segment "/a/b", where two attribute items such as "visibility <...>" and "color <...>" are added and then Find_Contents throws. Today the user sees only "Errore!" with the exception, and the tree shows "b" with two children and no hint that it is incomplete. With the change, the dialog text continues with: segment "/a/b" stopped after 2 node(s), last added "color <...>", segment key N, where N is the int in Tag. The same line plus the exception goes to Trace, and "b" is drawn in red. Suppose Open_Segment("/x") throws instead. The report then reads: segment "/x" stopped after 0 node(s), segment not opened.

A test should check the helper's text in three cases: a node without Tag or children, a node with an int Tag and two children, and that the last child's text is quoted as given.

@@ -88,8 +88,12 @@
             catch (Exception ex)
                 {
                 // Any exception ends the filling of this segment's remaining items and
-                // subsegments; nodes already added stay in the tree.
-                JaldaTor.TGeO.GUI.Error.ErrorMng.ShowError(RallaTec.TGeo.DataLibrary.Utils.Translate.TranslateManager.Traduci("Errore!"), this, ex);
+                // subsegments; nodes already added stay in the tree. The segment whose filling
+                // stopped is traced, named in the error text and shown in red in the tree.
+                string detail = this.DescribeFillFailure(parentNode, segment);
+                System.Diagnostics.Trace.WriteLine("FormTreeHoops: " + detail + ": " + ex);
+                parentNode.ForeColor = System.Drawing.Color.Red;
+                JaldaTor.TGeO.GUI.Error.ErrorMng.ShowError(RallaTec.TGeo.DataLibrary.Utils.Translate.TranslateManager.Traduci("Errore!") + Environment.NewLine + detail, this, ex);
                 }
             }
 
@@ -148,5 +152,24 @@
                 }
             HCS.End_Texture_Search();
             }
+
+        /// <summary>
+        /// Describes where FillTree stopped for a segment: how many child nodes it had added, the
+        /// text of the last one, and the segment key if Open_Segment had returned (the Tag is an
+        /// int only after that call).
+        /// </summary>
+        private string DescribeFillFailure(TreeNode parentNode, string segment)
+            {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("segment \"").Append(segment).Append("\" stopped after ");
+            detail.Append(parentNode.Nodes.Count).Append(" node(s)");
+            if (parentNode.LastNode != null)
+                detail.Append(", last added \"").Append(parentNode.LastNode.Text).Append("\"");
+            if (parentNode.Tag is int)
+                detail.Append(", segment key ").Append((int)parentNode.Tag);
+            else
+                detail.Append(", segment not opened");
+            return detail.ToString();
+            }
         }
     }
